The notebook tests do the same lookup work over and over. The tab bar and journal tests search the UI by path again each time they ask about a part they have already checked, and the objectives tests walk the slot list once for the texts and again for the struck ones. Reading the struck slots on their own also hides a misplaced strike. I want repeatedly checked parts searched for once per test, and each objectives check to read the list once and compare text and strikethrough together. Every current check must hold at least as strictly.

Nearly half of the assertions in these tests go through two small helpers, so they are this file's hot path. Open takes a path, calls UiPart and reads activeInHierarchy from the result. Slots goes through every entry in Ui.ObjectivesScreen.Objectives, keeps the active ones, optionally keeps only those in strikethrough, and returns their texts. Neither is slow in itself. The waste lies in how often each one answers a question whose expensive half has not changed since the last call.

The tab bar test shows this most clearly. It asks about Notebook/Hints three times, and about Notebook/Notes, Notebook/NotesTab and Notebook/Objectives twice each. That is nine path searches for four objects. Only the active state differs between the questions; the object a path leads to should stay the same while tabs are switched. The journal test has the same shape: ListenAgainOne is searched for twice and ListenAgainTwo three times, so five searches serve two buttons.

I want to separate finding a part from asking whether it is open. A test that returns to a part finds it once, keeps the GameObject, and passes it to an Open overload that only reads activeInHierarchy. The state is still read fresh at each assertion, which is essential, because the tests exist to watch it change. Holding a bool instead would be cheaper still and completely wrong.

The obvious alternative is a dictionary inside Open, keyed by path, which would leave the call sites alone. I prefer not to do that. SaveAndContinue probably builds the UI anew, since the slot reuse test has to fetch Ui.ObjectivesScreen again after calling it. A hidden dictionary would then need clearing at the right moment, and forgetting that would make a test read a stale object without any sign of it. A local variable shows its lifetime in the test that owns it. The helper's comment should say that a part found before SaveAndContinue must not be used after it.

The moment of the search matters too. In the tab bar test I take the four parts after Tap("Notes") and the run that follows, with the notebook already open. Finding a part that is inactive at that point should not be a problem: the present test already searches for Notebook/NotesTab right there and expects it to be hidden, and later searches for Notebook/Hints when that page is hidden. The Objectives page is now found before it is first shown, which probably works in the same way. In the journal test the two buttons are found just before the first check on them, where both are already looked up while hidden.

Parts that a test asks about only once, such as NotesTabShown, HintsTab, ObjectivesTab and StopOne, keep the path form of Open. Giving each of them a variable would save nothing and make the tests longer. The path form therefore stays, with the same meaning as today, and simply goes through the new lookup and the new overload.

Slots wastes work differently. The first objectives test calls it once for the texts and immediately again with struck set, and the slot reuse test does the same at its end. Each pair fetches the screen twice and walks the same entries twice to learn two facts about the same slots. Returning text and strikethrough side by side from one walk answers both, and the flag parameter loses its purpose. The helper has no access modifier, so it is private to this class and changing its result affects nobody else.

Pairing the two facts also closes a gap in the checks. After GotKey, the first test reads only the struck texts and expects Find the key. Its comment says the existing slot is struck and no new one is added, but the assertion cannot tell the difference. Suppose the screen left the first slot plain and added a third, struck slot with the same text. The present call would return just Find the key and pass. The paired reading would return Find the key unstruck, Open the gate unstruck and Find the key struck, which is not the expected two entries, so the test would fail as it should.

For the correct behaviour the values work out simply. Before GotKey, the present lines give the two texts and an empty struck list; the new reading gives Find the key with false and Open the gate with false. After GotKey, it gives Find the key with true and Open the gate with false. At the end of the slot reuse test, the three texts stay in order, with true only for Open the gate.

The save test gains in the same way. It currently expects the struck texts to be exactly Find the key, so an extra unstruck slot appearing after loading would go unnoticed. The new expectation is a single active slot with that text and the strike set. The chapter there has one objective event, which marks the key as done and clears what came before, so one slot is the right answer.

Nothing is loosened. Order still matters because arrays are compared, inactive slots are still left out, and a strike still means that fontStyle equals Strikethrough exactly. Value tuples compare by their members, so Assert.Equal needs no custom comparer. Every Open assertion keeps its expected value and its place in the sequence of taps and clicks, so each one still examines the same moment.

I don't expect a dramatic drop in running time, since building a world and running simulated seconds probably cost far more than these lookups. What is certain from the code is less work: four searches instead of nine for the repeated tab bar parts, two instead of five for the journal buttons, and one list walk instead of two wherever texts and strikes are both checked. The existing tests are the right guard, as their assertions exercise both helpers directly, and no separate timing test is worth having.

@@ -21,9 +21,21 @@
     {
         /// <summary>
         /// Checks that the part is active in the hierarchy, so a page inside a closed notebook
-        /// counts as not open.
-        /// </summary>
-        bool Open(string path) => UiPart(path).gameObject.activeInHierarchy;
+        /// counts as not open. This searches for the path on every call; a test that asks about a
+        /// part repeatedly finds it once with NotebookPart and passes the part instead.
+        /// </summary>
+        bool Open(string path) => Open(NotebookPart(path));
+
+        /// <summary>
+        /// The same check for a part that is already found; the state is read anew on each call.
+        /// </summary>
+        static bool Open(GameObject part) => part.activeInHierarchy;
+
+        /// <summary>
+        /// Finds the part once for repeated checks. Do not use a part found before
+        /// SaveAndContinue after it; find it again.
+        /// </summary>
+        GameObject NotebookPart(string path) => UiPart(path).gameObject;
 
         /// <summary>
         /// Builds a chapter in which each named event runs a SetObjectivesNode with its line, the
@@ -44,11 +56,13 @@
         }
 
         /// <summary>
-        /// Lists the texts of the active slots in order; with struck set, only those in
-        /// strikethrough.
-        /// </summary>
-        string[] Slots(bool struck = false) => Ui.ObjectivesScreen.Objectives
-            .Where(o => o.gameObject.activeSelf && (!struck || o.fontStyle == FontStyles.Strikethrough)).Select(o => o.text).ToArray();
+        /// Lists the active slots in order, each with its text and whether it is in strikethrough,
+        /// so that one walk over the slots answers both.
+        /// </summary>
+        (string text, bool struck)[] Slots() => Ui.ObjectivesScreen.Objectives
+            .Where(o => o.gameObject.activeSelf)
+            .Select(o => (o.text, o.fontStyle == FontStyles.Strikethrough))
+            .ToArray();
 
         [Fact]
         public void TheStorySetsTheObjectivesUnderTheirHeadlineAndStrikesThroughACompletedOne()
@@ -63,13 +77,13 @@
             Assert.True(Open("Notebook/Objectives"));
             // The headline is built from the area line.
             Assert.Equal("Garden Objectives:", Ui.ObjectivesScreen.HeadlineText.text);
-            Assert.Equal(new[] { "Find the key", "Open the gate" }, Slots());
-            Assert.Empty(Slots(struck: true));
+            Assert.Equal(new[] { ("Find the key", false), ("Open the gate", false) }, Slots());
 
             Manuscriptor.RunEvent("GotKey");
             Engine.Frame();
-            // Marking Obj/Key done strikes its slot instead of adding a new one.
-            Assert.Equal(new[] { "Find the key" }, Slots(struck: true));
+            // Marking Obj/Key done strikes its slot instead of adding a new one: there are still
+            // two slots, and the gate's is not struck.
+            Assert.Equal(new[] { ("Find the key", true), ("Open the gate", false) }, Slots());
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -100,8 +114,12 @@
             // done strikes its loaded slot.
             objectives.SetNewObjective(Line("Obj/Door"), garden, false, false);
             objectives.SetNewObjective(Line("Obj/Gate"), garden, true, false);
-            Assert.Equal(new[] { "Find the key", "Open the gate", "Open the door" }, Slots());
-            Assert.Equal(new[] { "Open the gate" }, Slots(struck: true));
+            Assert.Equal(new[]
+            {
+                ("Find the key", false),
+                ("Open the gate", true),
+                ("Open the door", false),
+            }, Slots());
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -113,28 +131,33 @@
             Run(1.5f);
             // The sound effects fade in over the game's first seconds; the dialogue shows the lowering.
             Assert.True(MixerLinear("DialogueVolume") < 0.35f);
+            // These parts are checked after several switches, so each is found only once.
+            var notes = NotebookPart("Notebook/Notes");
+            var hints = NotebookPart("Notebook/Hints");
+            var objectives = NotebookPart("Notebook/Objectives");
+            var notesTab = NotebookPart("Notebook/NotesTab");
             // The open tab's button is hidden and its "Shown" version is active instead.
-            Assert.False(Open("Notebook/NotesTab"));
+            Assert.False(Open(notesTab));
             Assert.True(Open("Notebook/NotesTabShown"));
 
             // Clicking the hints tab shows the hints page, hides the notes, swaps the tab buttons
             // and posts the click sound.
             Click("Notebook/HintsTab");
-            Assert.True(Open("Notebook/Hints") && !Open("Notebook/Notes"));
+            Assert.True(Open(hints) && !Open(notes));
             Assert.False(Open("Notebook/HintsTab"));
-            Assert.True(Open("Notebook/NotesTab") && Open("Notebook/ObjectivesTab"));
+            Assert.True(Open(notesTab) && Open("Notebook/ObjectivesTab"));
             Assert.True(Posted("UI/NotebookClick"));
 
             var pad = Rewired.ReInput.ConnectJoystick("Pad");
             // With a pad connected, NextPage moves to the next tab. On Objectives it stays put,
             // and two PreviousPage taps reach Notes.
             Tap("NextPage");
-            Assert.True(Open("Notebook/Objectives") && !Open("Notebook/Hints"));
+            Assert.True(Open(objectives) && !Open(hints));
             Tap("NextPage");
-            Assert.True(Open("Notebook/Objectives"));
+            Assert.True(Open(objectives));
             Tap("PreviousPage");
             Tap("PreviousPage");
-            Assert.True(Open("Notebook/Notes") && !Open("Notebook/Hints"));
+            Assert.True(Open(notes) && !Open(hints));
             Rewired.ReInput.DisconnectJoystick(pad);
 
             // Cancel closes the notebook, and 1.5 s later the dialogue volume is back above 0.95.
@@ -163,13 +186,16 @@
             Assert.True(Open("Notebook/Journal") && !Open("Notebook/Notes"));
             Assert.True(Playing("Journal/3"));
             Assert.Equal("3", Journal.PageNumberOne.text);
-            Assert.True(Open("Notebook/Journal/StopOne") && !Open("Notebook/Journal/ListenAgainOne"));
-            Assert.False(Open("Notebook/Journal/NextPage") || Open("Notebook/Journal/ListenAgainTwo"));
+            // Both Listen again buttons are checked on later pages too, so each is found only once.
+            var listenAgainOne = NotebookPart("Notebook/Journal/ListenAgainOne");
+            var listenAgainTwo = NotebookPart("Notebook/Journal/ListenAgainTwo");
+            Assert.True(Open("Notebook/Journal/StopOne") && !Open(listenAgainOne));
+            Assert.False(Open("Notebook/Journal/NextPage") || Open(listenAgainTwo));
 
             // PreviousPage shows entries 1 and 2 together on page 1, both with Listen again.
             Tap("PreviousPage");
             Assert.Equal("1", Journal.PageNumberOne.text);
-            Assert.True(Open("Notebook/Journal/ListenAgainOne") && Open("Notebook/Journal/ListenAgainTwo"));
+            Assert.True(Open(listenAgainOne) && Open(listenAgainTwo));
             Tap("ClearText");
             Assert.Equal("I woke up.", Journal.TextEntryOne.text);
             Assert.Equal("The lake.", Journal.TextEntryTwo.text);
@@ -181,7 +207,7 @@
             Assert.True(Open("Notebook/Journal/StopTwo"));
             Click("Notebook/Journal/StopTwo");
             Assert.False(Playing("Journal/2"));
-            Assert.True(Open("Notebook/Journal/ListenAgainTwo"));
+            Assert.True(Open(listenAgainTwo));
 
             // NextPage returns to page 3 with the third entry.
             Tap("NextPage");
@@ -219,7 +245,7 @@
             Assert.Equal("Location: Garden", Ui.HintScreen.LocationText.text);
             Assert.True(Open("Notebook/Hints/Hint0") && !Open("Notebook/Hints/Hint1"));
             Tap("Objectives");
-            Assert.Equal(new[] { "Find the key" }, Slots(struck: true));
+            Assert.Equal(new[] { ("Find the key", true) }, Slots());
             Assert.Empty(Engine.Exceptions);
         }
     }
